CopyTo on the event collection can lose data. When the target array has too little room, it fills the slots it can, fails with IndexOutOfRangeException, and the events are released, so the caller cannot retry. A failed copy should leave both the array and the collection as they were. Bad arguments should get the usual argument exceptions, even for an empty collection. A successful copy should still release the events. Copying from a collection already released should fail as Count does, and that ObjectDisposedException has its object name and message swapped, which should be put right.

CopyTo today is a plain foreach over _enumerable that writes each event to arr[arrayIndex] and moves the index on. Its own comment admits that there is no bounds check and that a short array throws partway with the earlier slots already written. A half-filled array is untidy, but I think the more serious consequence is what happens to the collection itself.

_enumerable is the enumerable that carries the DisposeEnumerator callback, and that callback disposes the buffers and sets them to null. A foreach disposes its enumerator even when the body throws, so a failed array write probably ends in the same release as a complete walk. The wording of the Count exception, "all events have been enumerated", points the same way. The caller gets an exception, a partial array, and a collection that can no longer be read.

Take a collection holding five events and an array of length 8 with arrayIndex 4. Under the present lines, slots 4 to 7 receive the first four events, and the fifth write goes to arr[8] and throws IndexOutOfRangeException. The fifth event was never delivered, and once the buffers are gone nobody can fetch it from here again. Allocating a larger array and calling CopyTo a second time does not help.

What I want is that CopyTo either delivers everything or changes nothing. That splits into three steps in a fixed order: check the target, read all the events somewhere private, and only then write to the caller's array and release the buffers. Anything that can reasonably fail has to come before the first write, and the release has to come last.

The checks follow the normal ICollection contract. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException. In the example, 8 minus 4 leaves 4 slots against a count of 5, so the call is refused with the array untouched and the buffers still held. With arrayIndex 3 there are exactly 5 slots, the comparison does not trip, and slots 3 to 7 are filled as they are today.

Checking the room alone would fix the example but not the whole problem. If decoding one of the events throws midway, a loop that writes directly still leaves a partial array, and walking _enumerable still triggers the release. So I read the events into a list first. The cost is one temporary list sized to the count, which is modest for a collection that is being materialised anyway, and it makes the failure behaviour uniform.

The walk must not release anything, and Contains already shows how to get that: it builds a GenericEnumerable over TryGetItem without the callback. I give that construction one small private method and let both Contains and CopyTo use it, so the difference between the releasing and the retaining walk is stated in one place. Contains returns what it returns now, since it walks the same enumerable with the same default equality.

Because the retaining walk does not release, CopyTo has to do it explicitly on success. I considered leaving the buffers for Dispose, which would make the collection re-readable after a copy. But callers that copy and move on today may well rely on the release that comes with the full walk, and keeping native-sized buffers alive longer for them would be a quiet regression. Calling ReleaseResources after the final write keeps that outcome, and it ends in the same DisposeEnumerator(true) that Dispose uses.

The room check needs the number of events, and Count already reads it from the start of the event buffer. Using it has a side effect: CopyTo on a released collection now fails with ObjectDisposedException before anything is walked. I think that is the right answer, because the framework's own list and array conversions ask for Count before they copy and so already meet that exception. What the walk does today with a null buffer depends on TryGetItem, and a definite error is better than relying on it.

Since that exception now speaks for CopyTo as well, its arguments matter more. The two-string constructor of ObjectDisposedException takes the object name first and the message second, and the present line passes them the other way round. A reader sees "ICollection<Event>" as the message and "all events have been enumerated" as the name of the object. Swapping them keeps the type and both strings, so only code that inspects Message or ObjectName sees a difference.

The empty collection deserves a thought. Today, zero events means the loop body never runs, so a null array or an index past the end passes silently. With the checks in front, both are refused. An index equal to the array length stays valid, because zero free slots is enough for zero events, and the successful empty copy still releases the buffers.

There is also the case where the count in the buffer and the number of events walked disagree. I do not expect it, but a list grows if more events turn up than announced, and its own CopyTo refuses a target that is too short before copying anything. If fewer turn up, fewer slots are written, as now. The stored count is therefore an early check and a capacity hint, and the final write does not depend on it being exact.

One assumption still has to be checked: that TryGetItem can be walked again after a walk that stopped early. Contains already depends on this whenever it finds a match before the end and the collection is used afterwards, so it is probably true. Two threads using one collection at once remain as unsafe as before, and I do not try to address that here.

Tests should pin the five-event case with a length-8 array: index 4 throws ArgumentException, every slot keeps its earlier value, Count still reports 5, and a second CopyTo with index 3 succeeds. After that success, Count throws ObjectDisposedException with the collection name in ObjectName. Further cases are a null array, a negative index, an empty collection with index equal to the length, and a Contains call followed by a full CopyTo.

@@ -3,6 +3,10 @@
  * come from TryGetItem through a GenericEnumerable that also receives DisposeEnumerator; once the
  * buffers are released and _piEvents is null, Count throws ObjectDisposedException. Adding,
  * clearing and removing are not supported.
+ *
+ * CopyTo delivers every event or none: when it fails, the target array and the buffers are left
+ * as they were, and when it succeeds the buffers are released. On released buffers it throws
+ * the same ObjectDisposedException as Count.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,8 @@
 {
     internal sealed partial class ReadEvents : ICollection<Event>, IDisposable
     {
+        // The view handed out by GetEnumerator. It carries the DisposeEnumerator callback, so
+        // members that must keep the buffers use CreateRetainingEnumerable instead.
         private IEnumerable<Event> _enumerable;
 
         internal ByteArray _piEvents;
@@ -39,6 +45,15 @@
             _enumerable = new GenericEnumerable<Event>(TryGetItem, null, DisposeEnumerator);
         }
 
+        /// <summary>
+        /// Builds an enumerable over the same items as _enumerable, but without the
+        /// DisposeEnumerator callback, so that walking it leaves the buffers in place.
+        /// </summary>
+        private IEnumerable<Event> CreateRetainingEnumerable()
+        {
+            return new GenericEnumerable<Event>(TryGetItem, null);
+        }
+
         private void DisposeEnumerator(bool disposing)
         {
             if (disposing)
@@ -73,7 +88,7 @@
             {
                 unsafe
                 {
-                    if (_piEvents == null) throw new ObjectDisposedException("all events have been enumerated", "ICollection<Event>");
+                    if (_piEvents == null) throw new ObjectDisposedException("ICollection<Event>", "all events have been enumerated");
 
                     // The element count is the 32-bit integer stored in the first four bytes of
                     // the event buffer.
@@ -99,20 +114,67 @@
 
         public bool Contains(Event e)
         {
-            // A separate enumerable is built without the DisposeEnumerator callback that
-            // _enumerable carries; matching uses default Event equality.
-            return new GenericEnumerable<Event>(TryGetItem, null).Contains<Event>(e);
+            // Searching must not use up the events; matching uses default Event equality.
+            return CreateRetainingEnumerable().Contains<Event>(e);
         }
 
         public void CopyTo(Event[] arr, int arrayIndex)
         {
-            // No bounds check is made: an array with too little room after arrayIndex throws
-            // IndexOutOfRangeException partway, leaving earlier slots written.
-            foreach (Event e in _enumerable)
-            {
-                arr[arrayIndex] = e;
-                ++arrayIndex;
-            }
+            int count = CheckCopyTarget(arr, arrayIndex);
+
+            // All events are read before the first slot is written, so an event that cannot be
+            // read leaves the array untouched and the buffers available for another attempt.
+            List<Event> pending = ReadAll(count);
+            pending.CopyTo(arr, arrayIndex);
+
+            // The caller now holds every event. A complete copy uses up the collection, just
+            // as a complete enumeration does.
+            ReleaseResources();
+        }
+
+        /// <summary>
+        /// Checks that every event fits in the array from arrayIndex on, without touching the
+        /// array or the buffers.
+        /// </summary>
+        /// <returns>The number of events to copy.</returns>
+        private int CheckCopyTarget(Event[] arr, int arrayIndex)
+        {
+            if (arr == null)
+            {
+                throw new ArgumentNullException("arr");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "the index must not be negative");
+            }
+
+            int count = Count;
+
+            // An index equal to the array length is valid when there is nothing to copy.
+            if (arr.Length - arrayIndex < count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} events do not fit in an array of length {1} from index {2}", count, arr.Length, arrayIndex),
+                    "arr");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads every event into a list and keeps the buffers.
+        /// </summary>
+        private List<Event> ReadAll(int capacity)
+        {
+            List<Event> events = new List<Event>(capacity);
+
+            foreach (Event e in CreateRetainingEnumerable())
+            {
+                events.Add(e);
+            }
+
+            return events;
         }
 
         public IEnumerator<Event> GetEnumerator()
@@ -129,6 +191,7 @@
 
         #region IDisposable Members
 
+        // Called by Dispose, and by CopyTo once all events have reached the caller's array.
         private void ReleaseResources()
         {
             DisposeEnumerator(true);
